Day/night and map requests that reach the background at a busy moment are lost or applied wrongly. If the time of day flips while a night blend is running, the new request is dropped and the background settles on the wrong one. Skipping or cancelling a search makes a running blend start its two seconds again. Map changes requested during blur each run afterwards, and a stale one can overwrite a newer map. The latest request should always win: a blend should turn round from where it is, a search ending should not disturb it, and only the last map requested during blur should load.

Among the work that the background keeps alive across frames besides the search itself, two pieces matter here: the blend of `_NightAmount`, and a map change that has to wait for the blur shader to go away. Both are coroutines today, `BlendNight` and `WaitingChange`. Both lose track of the most recent request, and I think the shared cause is that each coroutine captures its goal as an argument when it starts.

The night blend is the clearest case. `OnNightTime` and `OnDayTime` only start `BlendNight` when `isBlendingNight` is false; otherwise they log "already is blending" and forget the request. Suppose night falls and the blend goes from 0 towards 1. After one second `_NightAmount` is about 0.5, and at that moment a day request arrives. The request is dropped, the blend runs on to 1, and the background stays at night until some later event corrects it, although the last thing it was told was day.

Skipping has a related problem. `SkipSearch` and `CancelSearch` both call `StopAllCoroutines`, which kills a blend that has nothing to do with the search, and then `RestartStoppedRoutines` starts it again with a duration of 2. For a blend that is stopped at 0.5 after one second, the remaining half therefore takes another two seconds, so the whole transition lasts three. A second skip during that time would stretch it again.

Map changes go wrong in a different way. While `IsUsingShader2` is true, every `ChangeBackGround` call stores its map type and also starts its own `WaitingChange`. If maps 5 and 7 are requested during one blur, two coroutines wait. Once the blur ends, each of them calls `ChangeBackGround`, so map 5 is applied only to be replaced by map 7, probably within the same frame. The final picture then depends on the order in which the coroutines resume.

There is also a case where the wrong map stays. With map 5 waiting, the blur ends, and before the coroutine resumes at the end of the frame some code asks for map 9 directly. That call sets `hasPendingMap` to false and applies map 9, but `WaitingChange` never looks at `hasPendingMap`. It wakes up, finds the blur gone and applies map 5 over the newer map. `MoveMapEffect` calls `ChangeBackGround` with its move target, so a stale change here would probably show the player a place they have already left.

The smallest fix I can see is to keep a handle to each search coroutine and stop only those. That would make `RestartStoppedRoutines` unnecessary, but it would leave the dropped day/night request and the stale map exactly as they are. It would also need care, because stopping a coroutine does not stop the nested ones it has started. I would rather remove the cause: the goal should be state that the next request can overwrite, and one place should move towards it.

So both pieces of work move out of coroutines and into `LateUpdate`. The fields `isBlendingNight`, `blendNightTarget`, `hasPendingMap` and `pendingMapType` already hold almost everything needed; today, apart from `isBlendingNight` also blocking new blends, they exist only to rebuild what `StopAllCoroutines` destroyed. Once they are the real state, that call cannot touch them and there is nothing left to restart. I prefer `LateUpdate` to `Update` because a request made during `Update` is then handled in the same frame, before rendering.

For the blend I add `blendNightAmount` and step it with `Mathf.MoveTowards` by `deltaTime / Night_BlendTime`, where the constant is 2 seconds. A full change from 0 to 1 still takes two seconds and is still linear. A reversal at 0.5 now sets the target to 0 and gets there in one more second. A skip at 0.5 has no effect, and the blend reaches 1 two seconds after it began. The alternative is to give every new request a fresh two seconds, but then a reversal close to the start would crawl back over a tiny distance.

`StartNightBlend` reads the starting amount from the material through `GetFloat` once, not on every step. This matters because `GetFloat` returns 0 when the shader lacks the property. If each step read the material again, a missing `_NightAmount` would read as 0 every frame, a blend to 1 would never arrive, and the error would be logged for ever. With the amount kept in a field, the blend always ends. The equality test at the end is safe as well, since `MoveTowards` returns the target itself once the remaining distance is no larger than the step.

Blur needs explicit handling. `BlendNight` notices the blur shader on its own next step and breaks out. With state in fields, a blur that goes on and off between two `LateUpdate` calls could leave an old blend running on top of the value that `ChangeShader(false)` sets from the time of day. I therefore end the blend in `ChangeShader` itself, at the moment the blur shader is selected, and keep the existing warning there. Day/night requests that arrive during blur are still refused by the check at the top of `OnNightTime` and `OnDayTime`, so no blend can start while blur is on.

The deferred map becomes a short check: if `hasPendingMap` is set and the blur shader is off, call `ChangeBackGround` with the stored type. A second request during blur simply overwrites `pendingMapType`, and a direct request clears `hasPendingMap` before it does its work. In the examples above, maps 5 and 7 lead to a single load of map 7, and a direct change to map 9 stays in place. Because the flag is cleared first, a map that fails to load is not retried on every frame.

One consequence is noticeable to the rest of the program. Maps that are superseded during blur are no longer applied at all, so whatever `ChangeBackGround` triggers for a map now happens only for the last one. I consider that correct, because nobody ever sees those maps, but it is worth checking that nothing counts on each intermediate map being applied. The surviving map also appears slightly earlier, before rendering instead of at the end of the frame.

`StopAllCoroutines` stays in both `SkipSearch` and `CancelSearch`, since it is still the simplest way to end the nested search steps. It continues to cut off the rotate effect, as the comment in `SkipSearch` already admits, and I leave that alone. The comments that describe restarting routines, dropping requests or waiting in a coroutine all become false, so they have to change together with the code.

Tests should pin down the final state more than the path to it. A day request halfway through a night blend should end at 0, about one second later. A cancel halfway should leave the total at two seconds, give or take a frame. Two map requests during blur should produce one load, of the second map, and a direct change made right after the blur ends should survive the following frames. A blur switched on and off within one frame during a blend should leave `_NightAmount` at the value for the current time of day.

@@ -15,8 +15,8 @@
 /// and a blur shader, and animates that material's properties from coroutines. A search run moves a
 /// lamp along two Bezier curves while Walk1 and then Walk2 lerp the search shader's timing
 /// properties, and then asks SearchManager to end the search. Skipping or cancelling stops every
-/// coroutine on this behaviour and restarts any night blend or deferred map change that was cut
-/// off. Map changes are deferred, and day/night changes are refused, while the blur shader is
+/// coroutine on this behaviour; night blends and deferred map changes are driven from LateUpdate and
+/// carry on. Map changes are deferred, and day/night changes are refused, while the blur shader is
 /// active. Battle, game over and result states switch to the blur shader and set its weight, tint
 /// and darkness; currentSequence records the active phase and stops a new search from starting
 /// while another phase is running.
@@ -27,6 +27,11 @@
 	/// _Duration2 up to it, and blur mode reuses it for _Duration.
 	/// </summary>
 	private const float Start_Duration = 0.3f;
+	/// <summary>
+	/// Seconds that a night blend takes over the whole range of _NightAmount, from 0 to 1 or back. A
+	/// blend that starts partway takes proportionally less.
+	/// </summary>
+	private const float Night_BlendTime = 2.0f;
 
 	public enum SequenceBG{
 		None,		// 无
@@ -115,7 +120,7 @@
 		}
 
 		/// <summary>
-		/// A missing property reads as 0, which BlendNight would then take as its starting amount.
+		/// A missing property reads as 0, which StartNightBlend would then take as its starting amount.
 		/// </summary>
 		public float GetFloat(string propertyName){
 			if (material.HasProperty (propertyName)) {
@@ -192,8 +197,8 @@
 		if (Ingame.inst != null) {
 			isNight = Ingame.inst.game.IsNight;
 
-			// Later day/night changes arrive through OnDayAndNightTime and always blend over 2
-			// seconds.
+			// Later day/night changes arrive through OnDayAndNightTime and always blend, at the
+			// speed given by Night_BlendTime.
 			Ingame.inst.eventManager.OnDayAndNightUpdated += OnDayAndNightTime;
 			ArchLogger.DebugHighlight ("BackGroundMapEffect");
 		}
@@ -286,15 +291,15 @@
 	}
 
 	/// <summary>
-	/// While the blur shader is on, the map type is stored and WaitingChange retries it after the
-	/// blur ends; RestartStoppedRoutines uses the stored value if coroutines are stopped in the
-	/// meantime.
+	/// While the blur shader is on, the map type is only stored, replacing any map stored before it,
+	/// and UpdatePendingMap applies it after the blur ends. A change that goes through at once
+	/// discards the stored map, because the newer request wins.
 	/// </summary>
 	public void ChangeBackGround(int mapType) {
 		if (shader.IsUsingShader2) {
 			hasPendingMap = true;
 			pendingMapType = mapType;
-			StartCoroutine (WaitingChange (mapType));
+			ArchLogger.Warning ("[Background] WaitingChange = {0}", mapType);
 			return;
 		}
 		hasPendingMap = false;
@@ -349,15 +354,25 @@
 	}
 
 	/// <summary>
-	/// Polls at the end of every frame until the blur shader is off; the repeated ChangeBackGround
-	/// call then goes through and clears hasPendingMap.
-	/// </summary>
-	IEnumerator WaitingChange(int mapType){
-		ArchLogger.Warning ("[Background] WaitingChange = {0}", mapType);
-		while (shader.IsUsingShader2) {
-			yield return new WaitForEndOfFrame ();
-		}
-		ChangeBackGround (mapType);
+	/// Drives the night blend and the deferred map change. Neither is a coroutine, so the
+	/// StopAllCoroutines calls that end a search do not touch them. LateUpdate picks up requests
+	/// made during Update before the frame is rendered.
+	/// </summary>
+	void LateUpdate(){
+		UpdatePendingMap ();
+		UpdateNightBlend (Time.deltaTime);
+	}
+
+	/// <summary>
+	/// Applies the stored map as soon as the blur shader is off. ChangeBackGround clears
+	/// hasPendingMap before it loads anything, so a map that fails to load is not retried every
+	/// frame.
+	/// </summary>
+	void UpdatePendingMap(){
+		if (!hasPendingMap || shader.IsUsingShader2) {
+			return;
+		}
+		ChangeBackGround (pendingMapType);
 	}
 
 	public void OnDayAndNightTime(bool isNight){
@@ -370,8 +385,8 @@
 
 	/// <summary>
 	/// Ignored while the blur shader is on; ChangeShader(false) later sets _NightAmount straight
-	/// from the game's time of day. While a blend is running, new requests are dropped and that
-	/// blend keeps its own target.
+	/// from the game's time of day. While a blend is running, a new request turns it toward the new
+	/// target from the amount it has reached.
 	/// </summary>
 	void OnNightTime(bool isShowBlending){
 		ArchLogger.Debug ("[OnNightTime] isShowBlending = {0}", isShowBlending);
@@ -383,11 +398,7 @@
 		if (!isShowBlending) {
 			shader.SetFloat ("_NightAmount", 1);
 		} else {
-			if (!isBlendingNight) {
-				StartCoroutine (BlendNight (1, 2));
-			} else {
-				ArchLogger.Warning ("[OnNightTime] already is blending  = true");
-			}
+			StartNightBlend (1);
 		}
 	}
 
@@ -400,55 +411,49 @@
 		if (!isShowBlending) {
 			shader.SetFloat ("_NightAmount", 0);
 		} else {
-			if (!isBlendingNight) {
-				StartCoroutine (BlendNight (0, 2));
-			} else {
-				ArchLogger.Warning ("[OnDayTime] already is blending  = true");
-			}
-		}
-	}
-
-	/// <summary>
-	/// These four fields let RestartStoppedRoutines rebuild a night blend or a deferred map change
-	/// after StopAllCoroutines.
+			StartNightBlend (0);
+		}
+	}
+
+	/// <summary>
+	/// Progress of the night blend and the map that waits for the blur to end. A later request
+	/// overwrites these fields, so only the latest one takes effect.
 	/// </summary>
 	bool isBlendingNight;
+	float blendNightAmount;
 	float blendNightTarget;
 	bool hasPendingMap;
 	int pendingMapType;
-	/// <summary>
-	/// Lerps from the current _NightAmount to the target. For example, duration 2 gives timeValue
-	/// 0.5, so after 1 second the blend is halfway. The loop runs until the elapsed time passes the
-	/// duration, and Lerp clamps t at 1. isBlendingNight is cleared on both the normal exit and the
-	/// early one.
-	/// </summary>
-	IEnumerator BlendNight(float toAmount, float duration){
+
+	/// <summary>
+	/// Starts a blend from the current _NightAmount, or turns a running one toward the new target.
+	/// The amount is read from the material only here, so a shader without the property cannot keep
+	/// the blend from finishing.
+	/// </summary>
+	void StartNightBlend(float toAmount){
+		ArchLogger.Debug ("[BG] BlendNight [START] toAmount {0}", toAmount);
+		blendNightAmount = shader.GetFloat ("_NightAmount");
+		blendNightTarget = toAmount;
 		isBlendingNight = true;
-		blendNightTarget = toAmount;
-		float currentDuration = 0;
-		float timeValue = 0;
-		if(duration > 0f){ timeValue = 1 / duration; }
-
-		ArchLogger.Debug ("[BG] BlendNight [START] toAmount {0}", toAmount);
-		if (timeValue > 0) {
-			float fromAmount = shader.GetFloat ("_NightAmount");
-			while (currentDuration <= duration) {
-				currentDuration += Time.deltaTime;
-				yield return new WaitForEndOfFrame ();
-				// Stops partway if the blur shader takes over; switching back later snaps
-				// _NightAmount to the current time of day.
-				if (shader.IsUsingShader2) {
-					ArchLogger.Warning ("[BlendNight] break : isUsingBlurShader = true");
-					break;
-				}
-				shader.SetFloat ("_NightAmount", Mathf.Lerp (fromAmount, toAmount, currentDuration * timeValue));
-			}
-		} else {
-			shader.SetFloat ("_NightAmount", toAmount);
-		}
-		isBlendingNight = false;
-
-		ArchLogger.Debug ("[BG] BlendNight [End]");
+	}
+
+	/// <summary>
+	/// Moves _NightAmount toward the target at a constant speed. For example, with a
+	/// Night_BlendTime of 2, a blend that is turned round at 0.5 is back at 0 after 1 second.
+	/// MoveTowards returns the target itself on the last step, so the comparison is exact.
+	/// </summary>
+	void UpdateNightBlend(float deltaTime){
+		if (!isBlendingNight) {
+			return;
+		}
+
+		blendNightAmount = Mathf.MoveTowards (blendNightAmount, blendNightTarget, deltaTime / Night_BlendTime);
+		shader.SetFloat ("_NightAmount", blendNightAmount);
+
+		if (blendNightAmount == blendNightTarget) {
+			isBlendingNight = false;
+			ArchLogger.Debug ("[BG] BlendNight [End]");
+		}
 	}
 
 	/// <summary>
@@ -513,14 +518,13 @@
 	public void SkipSearch(){
 		ArchLogger.Debug ("***[BackGroundMapEffect] SkipSearch  : currentSequence = {0}", currentSequence);
 		// Acts only during a search whose result has not yet been shown. StopAllCoroutines also
-		// kills night blends, map waits and the rotate effect, so RestartStoppedRoutines restarts
-		// the first two.
+		// kills the rotate effect, but not the night blend or a deferred map change, because
+		// LateUpdate drives those.
 		if (currentSequence == SequenceBG.Search) {
 			if (wasShownResult == false) {
 				wasShownResult = true;
 				currentSequence = SequenceBG.None;
 				StopAllCoroutines ();
-				RestartStoppedRoutines ();
 				InitLamp (0);
 				Init ();
 				SearchManager.inst.End ();
@@ -534,21 +538,8 @@
 	/// </summary>
 	public void CancelSearch(){
 		StopAllCoroutines ();
-		RestartStoppedRoutines ();
 		InitLamp (0);
 		Init ();
-	}
-
-	void RestartStoppedRoutines(){
-		if (isBlendingNight) {
-			isBlendingNight = false;
-			// Restarts from the current _NightAmount toward the stored target and takes a full 2
-			// seconds again.
-			StartCoroutine (BlendNight (blendNightTarget, 2));
-		}
-		if (hasPendingMap) {
-			StartCoroutine (WaitingChange (pendingMapType));
-		}
 	}
 
 	void MoveLamp(float searchTimeScale){
@@ -762,6 +753,12 @@
 	void ChangeShader(bool isBlur){
 		if (isBlur) {
 			shader.SetShader (true);
+			// Ends a running night blend here, so that it cannot resume over the _NightAmount that
+			// is set from the time of day when the blur is turned off.
+			if (isBlendingNight) {
+				ArchLogger.Warning ("[BlendNight] break : isUsingBlurShader = true");
+				isBlendingNight = false;
+			}
 			if (currentField.IsHavingNight) {
 				Texture2D texture;
 				if (Ingame.inst.game.IsNight) {
